A PrinterSetting carries the DEVMODE Fields mask, but only the collate bit has a name, so callers who want to know whether orientation, copies or duplex is valid must supply raw numbers. A freshly reset setting is worse: its mask is -1, so every field looks valid although nothing has been filled in. Callers should be able to refer to each maskable DEVMODE field by name, ask whether it is valid, and flag it as valid or not. A reset setting should answer that nothing is valid. Existing values, including the -1 mask, must stay as they are.

The Fields property is the part of this class that gives the other DEVMODE members their meaning. A number in Orientation or Copies counts only when the matching bit in Fields is set. The class stores that mask faithfully as an Int32, but it offers very little for working with it: one static bit, DM_COLLATE, and a comment that tells the reader to test the mask with a bit such as that one.

The first gap is therefore vocabulary. A caller who wants to test collation can write Fields & DM_COLLATE, but a caller who wants to test duplex has to know that the bit is 0x1000 and write that number by hand. Those numbers belong next to DM_COLLATE, because they describe the same mask and come from the same Windows structure.

The second gap is more subtle, and more bits alone do not close it. Reset sets Fields to -1, and as an Int32 mask that is 0xFFFFFFFF. The comment in Reset already admits the consequence: every bit reads as set. So a setting that has just been constructed or reset claims that all its fields are valid, at the very moment when its numbers are -1 and mean nothing. Any test written as a plain bitwise AND gets the wrong answer there.

The obvious repair would be to let Reset store 0 instead. I decide against it, because -1 is what Reset writes today, and other code may compare Fields with -1 or pass the value on. That would change a default for callers who never asked for it. I prefer to keep the stored value and give it a name, FIELDS_UNKNOWN, a private constant that Reset and the new members share. The number stays -1, and its meaning is written down in one place.

With that in place, HasField answers the validity question. It returns false when Fields equals FIELDS_UNKNOWN, and otherwise checks that all the requested bits are present. I compare the masked result with the argument rather than with zero, so that a caller can combine bits: HasField(DM_PAPERLENGTH | DM_PAPERWIDTH) is true only if both dimensions of a custom paper are valid. Knowing that just one of them is valid would not help that caller.

A fresh instance shows the difference. Today Fields is -1, and Fields & DM_COLLATE evaluates to 0x8000, which looks like a valid collate field. HasField(DM_COLLATE) on the same instance returns false, because the mask is still the unknown value. The plain expression keeps returning 0x8000, so code that already uses it sees no change.

Writing the mask has the same trap in a worse form. If a caller takes a fresh setting, assigns Orientation and then ORs 0x1 into Fields, the result is still -1, so the mask cannot record that only orientation was set. MarkField therefore starts from 0 when the mask is unknown. Marking DM_ORIENTATION | DM_COPIES on a reset instance leaves Fields at 0x101, after which HasField(DM_DUPLEX) is false and HasField(DM_COPIES) is true.

On a mask that holds real data, MarkField only adds bits. If Fields is 0x8001, meaning orientation and collate, then marking DM_DUPLEX gives 0x9001 and leaves the two earlier bits alone. ClearField is the counterpart: clearing DM_COLLATE from 0x9001 gives 0x1001. Clearing a bit on an unknown mask gives 0, which says that the mask is now known and that nothing in it is valid. I find that more honest than keeping -1, because the caller has just made a statement about the mask.

Types need some care. DM_COLLATE is an Int64 while Fields is an Int32, so today a caller cannot even write Fields |= DM_COLLATE without a cast. I keep the new bits as Int64 so that they behave exactly like the existing one in expressions, and the two writing methods do the narrowing to Int32 themselves. The largest named bit is 0x10000000, so every named bit fits in an Int32 without loss. When HasField widens a negative mask to 64 bits, the sign extension fills only the upper half and cannot disturb those bits.

I also follow DM_COLLATE in declaring the bits as public static fields. Constants would be stricter, but mixing two kinds of declaration for members of one family would look arbitrary, and changing the existing one is a separate decision. Each bit is named after the property it marks, which keeps lookups simple: DM_TTOPTION goes with TTOption, and DM_ICMINTENT goes with ICMIntent.

Nup and DisplayFlags deserve a remark, because DEVMODE keeps them in one union while this class gives them separate properties. Their bits are distinct, 0x40 and 0x200000, so the mask is what tells a reader which of the two is meaningful. I say so in the comment on Nup. I do not make marking one bit clear the other, because a mask read from a driver is not corrected in that way, and a silent side effect would surprise callers.

I keep marking separate from the property setters. It is tempting to let assigning Copies set its bit automatically, but code that copies a DEVMODE probably assigns the members in structure order, with Fields before Copies. Automatic marking would then alter the mask that was just loaded. Explicit methods leave plain assignment free of side effects.

Two edge cases follow from the definitions. HasField(0) returns false, since asking about no field at all should not count as a valid field. A mask in which really all 32 bits are set cannot be told apart from the unknown value; the named bits leave several positions unused, so marking them can never produce -1, and I accept this limit for loaded masks. The comments need attention too: the header, which speaks only of the collate bit, the comment on Fields, which recommends a bare bit test, and the one inside Reset.

Tests should pin down the unknown state first: after construction and after Reset, Fields is still -1 and HasField is false for every named bit. Next come marking on a reset instance, with 0x101 as the exact result, marking and clearing on 0x8001, and clearing on a reset instance, which must give 0. A combined query with only one of its bits present should return false. Finally, a check of the named bits against the Windows header values is worthwhile, because a wrong digit there would compile without complaint.

@@ -3,7 +3,8 @@
  * the device name (PrinterName) to PanningHeight, plus two integer handles for device names and
  * device mode data. The constructor calls Reset, so a new instance holds 0 handles, empty strings
  * and -1 in every other field. Clone builds such an instance and copies all 37 members over it.
- * The static fields give the two collate values and the collate bit of the Fields mask.
+ * The static fields give the two collate values and the bits of the Fields mask; HasField, MarkField
+ * and ClearField test and change those bits and treat the -1 that Reset stores as "no mask yet".
  */
 using System;
 
@@ -33,6 +34,70 @@
         public static Int64 DM_COLLATE = 0x00008000;
 
         /// <summary>
+        /// The other dmFields bits, in ascending order. Each one is named after the property it
+        /// marks as valid and is Int64 like DM_COLLATE, so bits can be combined with |.
+        /// </summary>
+        public static Int64 DM_ORIENTATION = 0x00000001;
+
+        public static Int64 DM_PAPERSIZE = 0x00000002;
+
+        public static Int64 DM_PAPERLENGTH = 0x00000004;
+
+        public static Int64 DM_PAPERWIDTH = 0x00000008;
+
+        public static Int64 DM_SCALE = 0x00000010;
+
+        public static Int64 DM_NUP = 0x00000040;
+
+        public static Int64 DM_COPIES = 0x00000100;
+
+        public static Int64 DM_DEFAULTSOURCE = 0x00000200;
+
+        public static Int64 DM_PRINTQUALITY = 0x00000400;
+
+        public static Int64 DM_COLOR = 0x00000800;
+
+        public static Int64 DM_DUPLEX = 0x00001000;
+
+        public static Int64 DM_YRESOLUTION = 0x00002000;
+
+        public static Int64 DM_TTOPTION = 0x00004000;
+
+        /// <summary>
+        /// The bits above DM_COLLATE, from the form name to the panning size.
+        /// </summary>
+        public static Int64 DM_FORMNAME = 0x00010000;
+
+        public static Int64 DM_LOGPIXELS = 0x00020000;
+
+        public static Int64 DM_BITSPERPEL = 0x00040000;
+
+        public static Int64 DM_PELSWIDTH = 0x00080000;
+
+        public static Int64 DM_PELSHEIGHT = 0x00100000;
+
+        public static Int64 DM_DISPLAYFLAGS = 0x00200000;
+
+        public static Int64 DM_DISPLAYFREQUENCY = 0x00400000;
+
+        public static Int64 DM_ICMMETHOD = 0x00800000;
+
+        public static Int64 DM_ICMINTENT = 0x01000000;
+
+        public static Int64 DM_MEDIATYPE = 0x02000000;
+
+        public static Int64 DM_DITHERTYPE = 0x04000000;
+
+        public static Int64 DM_PANNINGWIDTH = 0x08000000;
+
+        public static Int64 DM_PANNINGHEIGHT = 0x10000000;
+
+        /// <summary>
+        /// The value Reset gives Fields: no mask has been stored yet, so no field counts as valid.
+        /// </summary>
+        private const Int32 FIELDS_UNKNOWN = -1;
+
+        /// <summary>
         /// Handles are kept as plain 32-bit integers; Clone copies the number, so both instances
         /// hold the same handle value.
         /// </summary>
@@ -86,8 +151,9 @@
         }
 
         /// <summary>
-        /// Mask of the DEVMODE fields that hold valid values; test one with a bit such as
-        /// DM_COLLATE.
+        /// Mask of the DEVMODE fields that hold valid values, built from the DM_ bits above. Test
+        /// it with HasField and change it with MarkField and ClearField: they know that -1, the
+        /// value after Reset, is not a real mask, while a plain bit test sees every bit as set.
         /// </summary>
         public Int32 Fields
         {
@@ -230,7 +296,8 @@
 
         /// <summary>
         /// DEVMODE keeps Nup and DisplayFlags in one union, but here they are separate properties
-        /// that Clone and Reset handle one by one.
+        /// that Clone and Reset handle one by one. DM_NUP and DM_DISPLAYFLAGS are separate bits, so
+        /// the Fields mask tells which of the two is valid.
         /// </summary>
         public Int32 Nup
         {
@@ -292,6 +359,40 @@
             get;
         }
         #endregion DevMode
+
+        /// <summary>
+        /// Tells whether Fields marks a DEVMODE field as valid. For several bits combined with | the
+        /// result is true only if all of them are set; it is false for 0 and while Fields is still
+        /// at its Reset value.
+        /// </summary>
+        public bool HasField(Int64 field)
+        {
+            if (Fields == FIELDS_UNKNOWN || field == 0)
+            {
+                return false;
+            }
+            return (Fields & field) == field;
+        }
+
+        /// <summary>
+        /// Marks one or more DEVMODE fields as valid and keeps the bits already set. After Reset the
+        /// mask starts from 0, so only the given bits are set. The property itself is not changed.
+        /// </summary>
+        public void MarkField(Int64 field)
+        {
+            Int32 mask = Fields == FIELDS_UNKNOWN ? 0 : Fields;
+            Fields = mask | (Int32)field;
+        }
+
+        /// <summary>
+        /// Marks one or more DEVMODE fields as not valid and keeps the other bits. After Reset the
+        /// mask becomes 0, a known mask without any valid field.
+        /// </summary>
+        public void ClearField(Int64 field)
+        {
+            Int32 mask = Fields == FIELDS_UNKNOWN ? 0 : Fields;
+            Fields = mask & ~(Int32)field;
+        }
 
         /// <summary>
         /// Creates an instance, whose constructor runs Reset, then overwrites all 37 members; a
@@ -342,7 +443,8 @@
 
         /// <summary>
         /// Sets both handles to 0, PrinterName and FormName to empty strings and the other 33
-        /// numbers to -1; it can be called at any time to clear a setting in place.
+        /// numbers to -1; it can be called at any time to clear a setting in place. Afterwards
+        /// HasField returns false for every bit.
         /// </summary>
         public void Reset()
         {
@@ -353,9 +455,9 @@
             DriverVersion = -1;
             Size = -1;
             DriverExtra = -1;
-            // As an Int32 mask, -1 is 0xFFFFFFFF, so right after Reset Fields & DM_COLLATE is
-            // 0x8000, and every bit reads as set.
-            Fields = -1;
+            // FIELDS_UNKNOWN is -1, which is 0xFFFFFFFF as an Int32 mask, so a plain
+            // Fields & DM_COLLATE gives 0x8000 here; HasField checks for this value first.
+            Fields = FIELDS_UNKNOWN;
             Orientation = -1;
             PaperSize = -1;
             PaperLength = -1;
